When a guide step is finished, the player's click is passed on to the button above the trigger even if that button is greyed out or disabled, so its action runs when a real click would do nothing. The delayed check can also start a step on such a button. A locked button should receive no guide click, and the delayed check should hold off until it can be pressed.

PostToParent looks up a Button on the direct parent and, if there is one, calls onClick.Invoke(). That event runs its listeners unconditionally. The test for an enabled, interactable button lives in Unity's own pointer handling, which this path skips. Disabling the button in code therefore protects it from the player but not from the guide. DelayCheckTrigger has the matching gap: it waits half a second and calls CheckTrigger whatever state the button is in, so a step can probably open on a control that cannot be used yet.

I fix both ends with the same test, IsActive() together with IsInteractable(), because that is what Unity applies to a real click, parent CanvasGroup settings included. Reading only the interactable flag would miss a disabled component or a locked group. Blocking the click alone is not enough: a step started on a locked button would then take the player's click and do nothing with it. Skipping the delayed check when the button is locked is no better, since the step might not be offered again for a long time. So the coroutine keeps waiting, frame by frame, until the button can be pressed.

An open-ended wait brings a problem of its own. GuideCommonTrigger and GuideCellUniqueTrigger start this coroutine, and if a trigger is bound again while its button stays locked, several waits would pile up and all fire in the frame it unlocks. I number each delayed check, and a waiting one gives up once a newer one has begun. A plain "already waiting" flag would be worse, because deactivating the object stops the coroutine and would leave the flag set. Triggers with an empty guideEntities list do not wait, as they have nothing to offer.

Take a button with interactable set to false. Today PostToParent runs its listeners once; with the change it runs none. If that button unlocks two seconds after the coroutine starts, CheckTrigger runs today at about half a second, and with the change at about two seconds. For an enabled button, the click still goes through and the check still comes after half a second. A trigger with no parent, or whose parent has no Button, counts as not locked, so its check is not held back, and PostToParent still does nothing there.

Signatures stay as they are, and direct calls to CheckTrigger do not wait. One thing still has to be checked: if the guide window blocks the screen behind it by making a CanvasGroup non-interactable, rather than by catching raycasts, the forwarded click would now be refused. Tests should pin down that a non-interactable button and a disabled Button component get no click, that an enabled one gets exactly one, that the delayed check runs only after unlocking, and that two delayed checks started on a locked button lead to a single CheckTrigger call.

@@ -21,6 +21,11 @@
         /// The guide steps that have this trigger point.
         /// </summary>
         protected readonly List<GuideEntity> guideEntities = new List<GuideEntity>();
+
+        /// <summary>
+        /// Number of the delayed check started last; an older one still waiting gives up.
+        /// </summary>
+        private int latestDelayedCheck;
 
         public virtual void InitGuideIds()
         {
@@ -75,15 +80,28 @@
 
         /// <summary>
         /// The guide window takes the player's click; it is passed on to the control this trigger
-        /// sits under.
+        /// sits under. A locked button gets no click, as with a real one.
         /// </summary>
         public void PostToParent()
         {
-            Button button = transform.parent != null ? transform.parent.GetComponent<Button>() : null;
-            if (button != null)
+            Button button = GetParentButton();
+            if (button != null && !IsLocked(button))
             {
                 button.onClick.Invoke();
             }
+        }
+
+        private Button GetParentButton()
+        {
+            return transform.parent != null ? transform.parent.GetComponent<Button>() : null;
+        }
+
+        /// <summary>
+        /// True for a button the player could not press now; no button at all is not locked.
+        /// </summary>
+        private static bool IsLocked(Button button)
+        {
+            return button != null && !(button.IsActive() && button.IsInteractable());
         }
 
         protected virtual void OnGuideDone(GuideEntity entity, Transform sourceTransform)
@@ -92,8 +110,18 @@
 
         protected virtual IEnumerator DelayCheckTrigger()
         {
+            int check = ++latestDelayedCheck;
             //避免瞬间绑定引导触发，延迟半秒
             yield return new WaitForSeconds(0.5f);
+            // A step must not start on a button that cannot be pressed yet.
+            while (guideEntities.Count > 0 && IsLocked(GetParentButton()))
+            {
+                yield return null;
+                if (check != latestDelayedCheck)
+                {
+                    yield break;
+                }
+            }
             CheckTrigger();
         }
 
